A beneficiary record keeps its taxpayer document in CnpjCpfCodigo as free text, which may be a CPF or a CNPJ, with or without punctuation. The record offers no way to tell which it is, so every caller has to strip the text and judge it alone, and callers can easily disagree. We want the record itself to say whether the document has the shape of a CPF, of a CNPJ (including the alphanumeric one) or of neither, and to give it both bare and with the usual punctuation. Stored text and column mapping must stay as they are. Verifying check digits is not needed.

CnpjCpfCodigo is one string that serves two kinds of document, as its name says. The comment above its field already admits that nothing is checked on the way in: a 25-character string is stored whole although the attribute records 20. So whatever text arrives is what the record holds, punctuation included.

That leaves a question the record cannot answer today. For "123.456.789-09" it hands back exactly that text, and for "12345678909" it hands back that one. Both are the same CPF, yet nothing on the class says so, and nothing says that "11.222.333/0001-81" is a CNPJ instead. Each caller that needs to know has to strip the text and count characters, and two callers may well do it differently.

The tempting place for a remedy is the setter: strip the punctuation on assignment and store only the bare form. I reject that. It changes what callers read back after assigning, and it changes what reaches the cnpjcpfcodigo column, where saved rows probably hold a mixture of forms already. The new members therefore only read the field, and assigning a value behaves exactly as it does now.

The next choice is between properties and methods. Properties here carry an AtributoCampo that ties them to a column, as id does, and the data layer probably walks the properties by reflection to find them. A read-only property with no column behind it could confuse such a walk, or turn up in a serialized record. Methods avoid both risks, so I use ObterDocumentoSemMascara, ObterTipoDocumento and ObterDocumentoFormatado, and the comment at the top of the file says that they describe no column.

ObterDocumentoSemMascara is the base of the other two. It drops dots, hyphens, slashes and white space, turns letters into upper case and keeps every other character. I do not drop everything that is not a letter or digit, because a stray symbol such as "#" is a sign that the text is wrong, and removing it silently could make a bad value look like a good one. A null field gives null, in keeping with a column that reads as null until assigned.

ObterTipoDocumento returns one of three values from a small enum. I prefer that to a pair of booleans, since two booleans leave the caller to work out what two false answers mean. Indefinido is the zero value, so an enum variable that nobody has set does not claim to be a CPF. I nest the enum in the class so that it adds no general name to the namespace, where another type might already use it.

The rule is about shape. Eleven characters, all digits, make a CPF. Fourteen characters make a CNPJ when the last two are digits and the first twelve are digits or letters from A to Z. The letters matter because the alphanumeric CNPJ allows them in those twelve positions while the two check digits stay numeric. With a digits-only rule, "12.ABC.345/01DE-35" would come out as undetermined; with this one it strips to "12ABC34501DE35" and is a CNPJ. One helper covers both kinds, taking the position from which only digits are accepted: 0 for a CPF and 12 for a CNPJ.

I compare characters against '0' to '9' and 'A' to 'Z' directly, not through char.IsDigit and char.IsLetter. Those two accept digits and letters of other scripts, which have no place in either document. Upper-casing is done with the invariant culture, so a lower-case "i" does not turn into a dotted capital on a machine set to Turkish and then fail the range test.

ObterDocumentoFormatado builds on the kind. "12345678909" becomes "123.456.789-09", and "11222333000181" becomes "11.222.333/0001-81". Text that already carries the usual punctuation comes out the same, save that any lower-case letters become upper case, because it is stripped first and punctuated again. When the kind is Indefinido the stored text is returned untouched, null included: a foreign identification or a half-typed number should be displayed as it was given, not cut up to fit a pattern it does not have.

There are limits I accept and write into the comments. Check digits are not verified, so "11111111111" counts as a CPF by shape. A foreign code that happens to have eleven digits is also taken for a CPF, as nothing in the text itself distinguishes it. A CPF that lost its leading zeros, say "1234567890" with ten digits, is Indefinido; padding it would mean guessing, and the guess could be wrong.

Around this, little else has to move. Building the bare text calls for StringBuilder, hence the System.Text import. The lengths 11 and 14 become private constants, since the type test and the helper call depend on them. The class summary and the comment on the field point to the new methods, so that someone who finds the raw text there learns how to read it. The new members hold no state of their own, so the set of instance fields that serialization sees does not grow.

A test should pin each kind in both forms: punctuated and bare CPF, punctuated and bare CNPJ, and the alphanumeric CNPJ in upper and lower case. It should pin Indefinido for null, for an empty string, for ten digits, for eleven characters with a letter among them and for fourteen characters ending in a letter. For the formatted text it should check that an undetermined value comes back unchanged. Finally, it should assert that CnpjCpfCodigo still returns precisely what was assigned after all three methods have run, as that is the promise existing callers depend on.

@@ -4,15 +4,18 @@
  * only id is marked PrimaryKey and Obrigatorio. Every setter takes the same three steps: it calls
  * the inherited OnPropertyChanging with the name, old value and new value, stores the value, then
  * calls OnPropertyChanged with the name. The remaining columns are nullable or string, so they
- * read as null until assigned.
+ * read as null until assigned. The methods in the Documento region describe no column: they only
+ * read CnpjCpfCodigo and never change it.
  */
 using System;
+using System.Text;
 using DrateVio.Virtual.Types.Ixlanor;
 
 namespace DrateVio.Virtual.Types.Ixlanor
 { 
 	/// <summary>
 	/// Reinf_Declaracao_R4000_Beneficiario.
+	/// ObterTipoDocumento tells whether CnpjCpfCodigo holds a CPF or a CNPJ.
 	/// </summary>
 	[Serializable()]
 	public class Reinf_Declaracao_R4000_Beneficiario: BaseTypes
@@ -24,6 +27,19 @@
 		private long _id = 1;	
 
 
+		private const int TamanhoCpf = 11;
+		private const int TamanhoCnpj = 14;
+
+		/// <summary>
+		/// Kind of document found in CnpjCpfCodigo, judged by its shape alone.
+		/// </summary>
+		public enum TipoDocumentoBeneficiario
+		{
+			Indefinido = 0,
+			Cpf = 1,
+			Cnpj = 2
+		}
+
 		#region Propriedades
 
 		[AtributoCampo(
@@ -113,7 +129,8 @@
 		
 		/// <summary>
 		/// The setter does no length check, so a 25-character string is stored whole even though
-		/// the attribute records 20 for this varchar.
+		/// the attribute records 20 for this varchar. Punctuation is stored as given too;
+		/// ObterDocumentoSemMascara reads the text without it.
 		/// </summary>
 		private string _CnpjCpfCodigo;
 		[AtributoCampo(
@@ -178,5 +195,76 @@
 				OnPropertyChanged("isenimun");}
 		}
 		#endregion
+
+		#region Documento
+
+		/// <summary>
+		/// CnpjCpfCodigo without dots, hyphens, slashes and white space, with letters in upper
+		/// case. Null while CnpjCpfCodigo is null.
+		/// </summary>
+		public string ObterDocumentoSemMascara()
+		{
+			if (this._CnpjCpfCodigo == null)
+				return null;
+
+			StringBuilder documento = new StringBuilder(this._CnpjCpfCodigo.Length);
+			foreach (char c in this._CnpjCpfCodigo)
+			{
+				if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+					documento.Append(char.ToUpperInvariant(c));
+			}
+			return documento.ToString();
+		}
+
+		/// <summary>
+		/// Tells a CPF from a CNPJ, numeric or alphanumeric. Check digits are not verified, and
+		/// any other text, or null, is Indefinido.
+		/// </summary>
+		public TipoDocumentoBeneficiario ObterTipoDocumento()
+		{
+			string documento = ObterDocumentoSemMascara();
+			if (documento == null)
+				return TipoDocumentoBeneficiario.Indefinido;
+			if (documento.Length == TamanhoCpf && CaracteresValidos(documento, 0))
+				return TipoDocumentoBeneficiario.Cpf;
+			if (documento.Length == TamanhoCnpj && CaracteresValidos(documento, TamanhoCnpj - 2))
+				return TipoDocumentoBeneficiario.Cnpj;
+			return TipoDocumentoBeneficiario.Indefinido;
+		}
+
+		/// <summary>
+		/// The document with the usual CPF or CNPJ punctuation. When the kind is Indefinido,
+		/// CnpjCpfCodigo is returned as stored.
+		/// </summary>
+		public string ObterDocumentoFormatado()
+		{
+			string d = ObterDocumentoSemMascara();
+			switch (ObterTipoDocumento())
+			{
+				case TipoDocumentoBeneficiario.Cpf:
+					return string.Format("{0}.{1}.{2}-{3}",
+						d.Substring(0, 3), d.Substring(3, 3), d.Substring(6, 3), d.Substring(9, 2));
+				case TipoDocumentoBeneficiario.Cnpj:
+					return string.Format("{0}.{1}.{2}/{3}-{4}",
+						d.Substring(0, 2), d.Substring(2, 3), d.Substring(5, 3), d.Substring(8, 4), d.Substring(12, 2));
+				default:
+					return this._CnpjCpfCodigo;
+			}
+		}
+
+		// Letters A to Z are accepted only before inicioDigitos; digits are accepted everywhere.
+		private static bool CaracteresValidos(string documento, int inicioDigitos)
+		{
+			for (int i = 0; i < documento.Length; i++)
+			{
+				char c = documento[i];
+				bool digito = c >= '0' && c <= '9';
+				bool letra = c >= 'A' && c <= 'Z';
+				if (!digito && !(letra && i < inicioDigitos))
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
